Calling GetCurrentViewEvents returns only the normal appointments rendered in the current view. Block events drawn in the same range cannot be retrieved, so callers cannot tell which time ranges are blocked. I'd like an opt-in way to get the block events too, without changing what the existing call returns.

Today GetCurrentViewEvents projects EventProcessed to each item's ActualAppointment and returns that list. Block events are kept apart in BlockProcessed. GetTargetEventAsync already falls back to BlockProcessed and reads ActualAppointment from it. No public query returns the block events rendered in the current view. GetBlockEventsAsync filters the raw BlockData by a date range, so a caller would have to work out the view range first and then call it separately.

I want to keep the parameterless GetCurrentViewEvents exactly as it is. Other code and users rely on it returning only normal appointments. So I will add an overload that takes a bool includeBlockEvents, and have the parameterless method call it with false. I prefer this to an optional parameter on the existing method, because changing that signature would break binary compatibility for compiled callers. An overload also leaves every existing call binding to the same behaviour. I also prefer it to a separate method name, because it sits naturally next to the existing query.

The overload builds the list from EventProcessed as before. When the flag is set and BlockProcessed is not null, it appends the ActualAppointment of each processed block item. Normal events come first and block events follow in their processed order. BlockProcessed is probably populated with the same view range as EventProcessed, so the result matches what is drawn on screen. That still has to be checked for views where blocks render differently. When there are no block events, passing true returns the same list as passing false. A test should cover three things: the parameterless call and the false overload return identical lists; the true overload adds exactly the block items after the normal ones; and a missing BlockProcessed does not throw.

For example, take a view that renders three appointments and two block events. GetCurrentViewEvents() returns the three appointments now and will still return three. GetCurrentViewEvents(true) will return five: the three appointments followed by the two block events. With no block events defined, GetCurrentViewEvents(true) returns the same three items as the parameterless call.

@@ -334,7 +334,21 @@
         /// <returns>Returns the events data that are rendered.</returns>
         public List<TValue> GetCurrentViewEvents()
         {
-            return EventProcessed.Select(x => x.ActualAppointment).ToList();
+            return GetCurrentViewEvents(false);
+        }
+
+        /// <summary>This method used to get the displayed events of <see cref="SfSchedule{TValue}"/>, optionally including the block events.</summary>
+        /// <param name="includeBlockEvents">Specifies whether the rendered block events should be included in the returned collection.</param>
+        /// <returns>Returns the events data that are rendered, followed by the rendered block events when requested.</returns>
+        public List<TValue> GetCurrentViewEvents(bool includeBlockEvents)
+        {
+            List<TValue> viewEvents = EventProcessed.Select(x => x.ActualAppointment).ToList();
+            if (includeBlockEvents && BlockProcessed != null)
+            {
+                viewEvents.AddRange(BlockProcessed.Select(x => x.ActualAppointment));
+            }
+
+            return viewEvents;
         }
 
         /// <summary>This method used to get the list of deleted event occurrences by given recurrence event</summary>
